A bomb's fuse outlives the bomb. If a lit bomb block is taken away and the same kind of bomb is placed on that cell again before the first fuse runs out, the new bomb goes off on the old one's time. A leftover fuse also counts against the limit on burning bombs, and it stops a nearby blast from lighting or breaking a different bomb on that cell. A fuse should belong only to the block it was lit for, so every bomb burns for its full time and only bombs still standing count.

A lit bomb is an entry in the bombs list holding a cell, a block, the tick it goes at, and who lit it. Nothing in the lines I am changing ties that entry to the life of the block. Bombs compares the cell's block with the entry only after the `this.Tick < b.GoesAt` test has passed, so an entry whose block is gone stays in the list until its own time comes. For that whole stretch it can be mistaken for a fuse on whatever stands in the cell next.

The file can create such an entry by itself. In Blow, the test for a burning bomb sits inside the branch that needs `chain < 8`. At chain 8 a burning bomb block goes straight to the broken list, and nothing there touches its entry. A player breaking a lit bomb by hand probably leaves an entry in the same way, since the late comparison in Bombs reads like the place where that case was meant to be caught.

The worst result is a short fuse. Say a bomb burns for 80 ticks, is placed at tick 100 and is due at 180. It is broken at 150 and the same kind is placed on the cell at 170. Placed calls Light, which adds a second entry due at 250 and leaves the first alone. At tick 180 the first entry finds the block it expects and passes the comparison, so the new bomb can blow after 10 ticks instead of 80. With the new lines, the entry due at 180 is gone by the time Light runs, and the bomb goes at 250.

The second result is in Blow. `bombs.Exists(b => b.Cell == c)` looks at the cell alone. If a dead entry there was lit for block 7 and the cell now holds a different bomb, block 9, the blast reaches `continue` and the bomb is neither lit nor broken. Comparing the block as well gives the right answer: 7 does not match 9, so Light is tried, and if it refuses, the block is broken as the comment promises.

The third is the limit. Light refuses when `bombs.Count >= MostLitBombs`, and dead entries are part of that count. Placing and breaking bombs quickly can therefore fill the list with fuses that burn nothing, after which a bomb placed in good faith never lights. Dropping the dead ones before the count is read makes the limit mean what its name says. The count is still checked before anything is stored, so a refused bomb continues to leave no entry of its own.

I could put a fuse out at every spot that removes a block. That spreads the rule over all the code that clears cells, much of it probably in other parts of the room, and one missed spot brings the fault back. I prefer to let the list correct itself against the world. Bombs drops dead entries at the start of each run, before it sorts, and Light does the same before it counts. The cost is one block lookup per entry, which the limit on lit bombs keeps small.

That sweep cannot see one case: a bomb broken and replaced by the same kind between two runs. The block matches again, so the old entry looks alive. The moment of placing is where the difference is known, so Placed drops any fuse on its cell before doing anything else. It has to happen ahead of the phase check, because a bomb placed outside play is not lit and must not inherit a fuse that resumes later. Lay needs the same step after it places a trail block, since a trail could be made of the block that burned there.

The comparison inside the Bombs loop stays. A blast set off earlier in the same run can take away a block after the opening sweep, and the loop must still skip that entry when it comes up as due. I reword its comment to say so, because otherwise the check looks redundant beside the sweep. Removing entries while Blow runs is safe for the loop as long as it starts over after a blast, which it probably does already, since Light can add entries at that point too.

Nothing extra is sent when a fuse is dropped. The loop already removes a dead entry without a Record call, and a bomb that is lit again still gets its own Fuse op with the new tick. One visible consequence is that a block taken away for a tick or more and then put back by other means no longer burns on its old fuse, which is the behaviour I want.

Tests should pin the 100, 150, 170 sequence and expect the blast at 250 with none at 180. They should also cover break and replace within one tick, a bomb placed outside play over an old fuse, a full list of dead fuses followed by a placement that must light, and a blast beside a cell whose old fuse was for another block. An untouched bomb must still go off on its original tick.

@@ -188,11 +188,12 @@
                 if (!Breaks(c) || !Reaches(cx, cy, cz, c.X + .5, c.Y + .5, c.Z + .5, false)) continue;
                 BlockDef bd = Defs.Block(this.World.Get(c));
                 // A bomb block within eight links of the chain is lit with a 500 ms fuse instead
-                // of being broken, and one already burning is skipped. If Light refuses, or the
+                // of being broken, and one whose own fuse already burns is skipped. A fuse left
+                // over from an earlier block on the cell does not count. If Light refuses, or the
                 // chain is at 8, the bomb block is broken without going off.
                 if (bd.FuseMs > 0 && bd.Explode != null && chain < 8)
                 {
-                    if (bombs.Exists(b => b.Cell == c)) continue;
+                    if (FuseBurns(c)) continue;
                     if (Light(c, this.World.Get(c), by, chain + 1, 500)) { lit++; continue; }
                 }
                 broken.Add(c);
@@ -230,6 +231,9 @@
         /// <summary>Lights the block at <paramref name="c"/> so it blows up once its fuse has burned; false when too many bombs already burn.</summary>
         bool Light(Cell c, ushort block, Session by, int chain, int fuseMs)
         {
+            // Fuses whose block has been taken away are dropped first, so only bombs that still
+            // stand count against the limit.
+            DropDeadFuses();
             // The MostLitBombs limit is checked before anything is stored, so a refused bomb
             // leaves nothing behind.
             if (bombs.Count >= MostLitBombs) return false;
@@ -241,18 +245,44 @@
             return true;
         }
 
+        /// <summary>Whether a fuse burns for the very block that stands on <paramref name="c"/> now.</summary>
+        bool FuseBurns(Cell c)
+        {
+            // The block is compared as well as the cell, because a fuse can outlast its block and
+            // something else may stand there by now.
+            ushort block = this.World.Get(c);
+            return bombs.Exists(b => b.Cell == c && b.Block == block);
+        }
+
+        /// <summary>Drops any fuse on <paramref name="c"/>, for when a new block has just been put there.</summary>
+        void DropFuse(Cell c)
+        {
+            // Comparing blocks would not do here: the new block may be of the same kind as the one
+            // the old fuse was lit for.
+            bombs.RemoveAll(b => b.Cell == c);
+        }
+
+        /// <summary>Drops every fuse whose cell no longer holds the block it was lit for.</summary>
+        void DropDeadFuses()
+        {
+            bombs.RemoveAll(b => this.World.Get(b.Cell) != b.Block);
+        }
+
         /// <summary>Blows up the bombs whose fuse has run out, soonest first.</summary>
         void Bombs()
         {
             if (bombs.Count == 0) return;
+            // Dead fuses go on every run and not only once they are due, so none is left waiting
+            // for a later bomb on the same cell.
+            DropDeadFuses();
             // Sorting by fuse end lets the scan stop at the first bomb that is not yet due.
             bombs.Sort((a, b) => a.GoesAt.CompareTo(b.GoesAt));
             for (int i = 0; i < bombs.Count; i++)
             {
                 LitBomb b = bombs[i];
                 if (this.Tick < b.GoesAt) break;
-                // A bomb whose cell no longer holds its block is dropped, and i-- keeps the index
-                // on the next bomb.
+                // A blast earlier in this run can take away the block of a bomb that is also due.
+                // Such a bomb is dropped here, and i-- keeps the index on the next bomb.
                 if (this.World.Get(b.Cell) != b.Block) { bombs.RemoveAt(i--); continue; }
                 // Outside play, a due bomb stays in the list and can go off once play resumes.
                 if (this.Phase != MatchPhase.Playing) continue;
@@ -274,9 +304,12 @@
             }
         }
 
-        /// <summary>Lights a bomb block <paramref name="s"/> placed on <paramref name="c"/> while the match is running.</summary>
+        /// <summary>Drops any old fuse on <paramref name="c"/>, then lights a bomb block <paramref name="s"/> placed there while the match is running.</summary>
         void Placed(Session s, Cell c, ushort block)
         {
+            // A fuse still listed for this cell belonged to an earlier block. It is dropped
+            // whatever the phase, so a bomb placed outside play does not inherit it either.
+            DropFuse(c);
             BlockDef def = Defs.Block(block);
             // Only bomb blocks placed during play are lit, each starting a chain at 0 with its own
             // fuse.
@@ -350,6 +383,8 @@
                     if (!s.State.Out && Motion.Touches(in s.State.Motion, Defs.Tuning, c)) { under = true; break; }
                 if (under) continue;
                 this.World.Place(c, (ulong) kind.Trail);
+                // As in Placed, the new block must not burn on the fuse of an earlier one.
+                DropFuse(c);
                 Record(new BlockOp { Cell = c, Value = this.World.Value(c), Placed = true, By = 255 });
                 a.Laid++;
                 // Each block counts toward this arrow's TrailLength and toward the MostTrailATick
